Disabled icons ignore the ribbon's colour scheme. When a disabled button or tab gets its picture from an Icon, the picture is greyed by the framework's standard disabled drawing. One that gets it from an Image is tinted from the active colour table. Side by side, the two look as if they belong to different themes.

Disabled icons drawn for buttons and tabs should take the same scheme tint as disabled images, at both large and small sizes. Enabled icons must look as they do today, and code that draws an icon without a colour table must keep the current grey.

The disabled branch of DrawImage turns the chosen icon into a bitmap, rescales that bitmap to r.Size when the sizes differ, and passes it to ControlPaint.DrawImageDisabled. That call receives the Graphics, the bitmap, a position and the transparent colour, and nothing about the ribbon's scheme. DrawImage could not supply a scheme anyway, because its parameters don't include a RibbonColors. So a disabled icon gets the same neutral grey under every scheme.

The callers in this file are in a better position. DrawButtonImage and CommandButtonDrawImage both receive a colorTable, yet their three icon calls pass only SystemColors.Window and drawIconAsImage. The scheme is lost at exactly that point. Disabled Image sources go through DrawDisabledImage, which takes the colour table and derives its overlay from colorTable.M. The tint I want already exists, and icons simply never reach it.

I add a DrawImage overload with a trailing RibbonColors parameter and keep the six-argument signature as a forwarder that passes null. The control box menu calls the six-argument form with enabled set to true, so it still compiles and takes the same path as before. Making colorTable a required parameter of the existing method would break that call for no benefit. The three calls in the button helpers pass their colorTable, and since menu buttons and ribbon tabs draw through those helpers, they pick up the tint without any change of their own.

Inside the disabled branch, a non-null colorTable sends the bitmap to DrawDisabledImage. I reuse that method instead of building a second colour matrix beside ControlPaint, because two copies of the same tint would sooner or later drift apart. I could also convert the icon to a bitmap in each caller and skip DrawImage, but then the size selection and the disposal of the temporary icon would be repeated three times. Going through ObtainBitmap(originalIcon) also keeps the partial alpha that the present disabled path relies on.

Take a disabled icon with an opaque pixel (200,100,50) and a scheme whose M is (120,140,160). Today ControlPaint produces a grey with equal red, green and blue, and it would be the same grey if M were any other colour. With the colour table passed along, half of M is (60,70,80), the pixel's luminance is about 70, and the result is about (130,140,150). An Image with the same pixel should come out the same, and that match is the purpose of the change.

Scaling needs some care. ControlPaint.DrawImageDisabled draws at the bitmap's own size, which is why the current code rescales first. DrawDisabledImage stretches to r itself, so rescaling beforehand would only resample twice. If r is 32x32 and only a 16x16 bitmap can be obtained, the present lines build a 32x32 copy and draw it at r.X, r.Y. The new path hands over the 16x16 bitmap, which is recoloured and then stretched to the same 32x32 area. I therefore move the rescale into the fallback branch, where it is still needed. The bitmap is disposed after either branch.

A null colorTable has to keep working. A caller may pass null together with an icon today and get the standard grey, because nothing on the icon path reads the table. Testing for null in the overload preserves that, and in that case the transparent argument is still handed to ControlPaint. When a table is supplied, transparent plays no part, and the new summary says so. The enabled branch is not touched, so enabled icons are drawn as before.

A test should draw a disabled single-colour icon through DrawButtonImage with two tables whose M values differ and check that the pixels differ. It should also compare one result with the equivalent disabled Image, allowing a small rounding tolerance. CommandButtonDrawImage needs the same check for LargeIcon in Large size and for Icon in Small size, since those are separate calls. Finally, the six-argument DrawImage with enabled set to false should still give a neutral grey, including when the icon has to be scaled.

@@ -586,6 +586,19 @@
 		/// </summary>
 		public static void DrawImage(Graphics g, Icon icon, Rectangle r, bool enabled, Color transparent, bool drawIconAsImage)
 		{
+			RibbonUtilities.DrawImage(g, icon, r, enabled, transparent, drawIconAsImage, null);
+		}
+
+		/// <summary>
+		/// Scheme-aware variant. When colorTable is given, a disabled icon is recoloured by
+		/// DrawDisabledImage, with the overlay that method derives from colorTable.M, and
+		/// transparent is not used. For M (120,140,160), a pixel (200,100,50) has grey about 70 and
+		/// becomes about (130,140,150). A null colorTable gives the standard disabled look. Enabled
+		/// icons do not depend on colorTable.
+		/// </summary>
+		public static void DrawImage(Graphics g, Icon icon, Rectangle r, bool enabled, Color transparent, bool drawIconAsImage,
+			RibbonColors colorTable)
+		{
 			Icon originalIcon = null, bmpIcon = null;
 
 			if (icon == null)
@@ -619,16 +632,24 @@
 				// Icon. That overload keeps partial alpha.
 				Bitmap b = RibbonUtilities.ObtainBitmap(originalIcon);
 
-				// DrawImageDisabled draws at the bitmap's own size, so the bitmap is first
-				// rescaled to fill r.
-				if (b.Size != r.Size)
-				{
-					Bitmap scaled = new Bitmap(b, r.Size);
-					b.Dispose();
-					b = scaled;
-				}
-
-				ControlPaint.DrawImageDisabled(g, b, r.X, r.Y, transparent);
+				if (colorTable != null)
+				{
+					// DrawDisabledImage stretches its result to r, so no rescaling is needed here.
+					RibbonUtilities.DrawDisabledImage(g, b, r, colorTable);
+				}
+				else
+				{
+					// DrawImageDisabled draws at the bitmap's own size, so the bitmap is first
+					// rescaled to fill r.
+					if (b.Size != r.Size)
+					{
+						Bitmap scaled = new Bitmap(b, r.Size);
+						b.Dispose();
+						b = scaled;
+					}
+
+					ControlPaint.DrawImageDisabled(g, b, r.X, r.Y, transparent);
+				}
 				b.Dispose();
 				b = null;
 			}
@@ -688,8 +709,9 @@
 
 			if (icon != null)
 			{
-				// Disabled icons are greyed against SystemColors.Window.
-				RibbonUtilities.DrawImage(g, icon, r, enabled, SystemColors.Window, drawIconAsImage);
+				// Disabled icons are tinted from colorTable, like disabled images. Without a
+				// table they are greyed against SystemColors.Window.
+				RibbonUtilities.DrawImage(g, icon, r, enabled, SystemColors.Window, drawIconAsImage, colorTable);
 				return;
 			}
 
@@ -760,7 +782,7 @@
 			{
 				if (button.LargeIcon != null)
 				{
-					RibbonUtilities.DrawImage(g, button.LargeIcon, r, button.IsEnabled, SystemColors.Window, drawIconAsImage);
+					RibbonUtilities.DrawImage(g, button.LargeIcon, r, button.IsEnabled, SystemColors.Window, drawIconAsImage, colorTable);
 					return;
 				}
 
@@ -829,7 +851,7 @@
 			// Reached in Small size, or in Large size when no large source was found.
 			if (button.Icon != null)
 			{
-				RibbonUtilities.DrawImage(g, button.Icon, r, button.IsEnabled, SystemColors.Window, drawIconAsImage);
+				RibbonUtilities.DrawImage(g, button.Icon, r, button.IsEnabled, SystemColors.Window, drawIconAsImage, colorTable);
 				return;
 			}
 
